Pressing cancel while the chosen deck is still being synchronised with the server has no effect in the shared deck selection handling: the sync carries on and matchmaking begins anyway. Cancelling should work at that stage too. The player should see the aborting message at once, matchmaking must not start, and the cancel should be reported when the server's sync reply arrives, leaving the handler ready for another deck. A deck the server did synchronise should still be saved, so its assigned ids are not lost. A reply to a sync that a newer one has replaced should be ignored.

The base Cancel returns immediately unless currentState is WAITING_FOR_MATCH. Between sending a deck and receiving the reply the state is DECK_SYNC, so a cancel in that window falls straight out of the method: no status text, no change of state, nothing remembered. The comment above the send call says as much. From the player's side the button is dead exactly while they are waiting on the network.

What makes this awkward is that Synchronized already expects the situation. It opens with a check for STATE.CANCELLING and calls delegateCancelled if it matches. The base class never puts the handler in that state during a sync, so the check only helps if a subclass sets the state by itself. The receiving half of the feature exists and the sending half does not.

The receiving half is also incomplete. When the CANCELLING branch is taken it calls delegateCancelled and returns, and currentState stays at CANCELLING. Selecting a deck again probably requires an idle or failed handler, so a cancelled sync would leave the object reporting success while being unusable. Whatever makes cancel reachable here also has to bring the state back to NORMAL.

There are two ways to let cancel act during a sync. One is to report the cancel on the spot and disregard the reply whenever it comes. The other is to move to CANCELLING, show the aborting message, and finish when the reply arrives. I take the second. It matches the check Synchronized already makes, and it keeps the handler from starting a new request while an old one is still unanswered. The price is that a server that never answers leaves the cancel pending, just as it leaves the sync pending today.

Relying on currentState alone is fragile, though. It is a protected field, and QuickMatchHandler and FriendMatchHandler both override Cancel and call delegateCancelled themselves. If one of them moves the state back to NORMAL before the sync reply arrives, a check on the shared state no longer sees the cancel, and the reply goes down the success path. So I record the cancel on the request itself, in a small private SyncRequest object that the reply callback carries with it. The state remains the thing other code looks at; the request remembers what happened to it.

That object also answers a second question: which sync a reply belongs to. SynchronizeDeck is public and nothing around the send call prevents a second call while the first is unanswered. At present both replies would be handled as if each were the current one. With pendingSync pointing at the latest request, a reply whose request is not the pending one returns without touching anything, and the newer reply decides the outcome.

Finishing a cancelled sync needs some thought about the data. The existing comment says the reply is dropped and the deck is not saved. But the documentation of the reply says the deck may come back with new ids if it has not been synchronised before. Throwing that away means the server knows a deck under ids the client has forgotten, and the next sync would probably present it as new again. So when the error is empty I save the returned deck even though the player cancelled, and go no further towards matchmaking. When the error is not empty there is nothing worth saving, and I do not show a sync error for something the player has already abandoned.

After that, delegateCancelled is called only if the state is still CANCELLING. If a subclass has already moved it on, it has most likely reported the cancel itself, and a second report would be noise. I set NORMAL before the callback rather than after, so that a listener reacting to the cancel by choosing another deck finds an idle handler and its new state is not overwritten afterwards.

The order in SynchronizeDeck has to change as well. Today DECK_SYNC is assigned after _SynchroniseDeck returns. If the reply ever came back inside that call, whatever state the reply handling had set would be overwritten with DECK_SYNC. With a pending request object the order matters even more, because a reply arriving early must find its request registered. So both the request and the state go in before the send.

Moving the state earlier opens one gap: if sending throws, the present code never reaches the assignment and keeps the old state, whereas the new order would strand the handler in DECK_SYNC. I therefore keep the previous state and previous request, put them back in a catch, and rethrow so that callers see the same exception. The restoration applies only while the request is still pending; if the reply has already been handled inside the call, its result should stand.

Take a player who chooses a deck, presses cancel during the sync, and then gets a reply with an empty error. Under the present lines Cancel sees DECK_SYNC, which differs from WAITING_FOR_MATCH, and returns. Synchronized then sees DECK_SYNC, which is not CANCELLING, and enters the success branch, so matchmaking follows. Under the new lines Cancel finds DECK_SYNC with a pending request, marks it, sets CANCELLING and shows the AbortingMatchmaking text. The reply saves the deck, sets NORMAL and calls delegateCancelled once, and Start is not reached.

If the same cancelled sync returns a non-empty error instead, the present lines report SyncError and the new ones report only the cancel. Without any cancel, a failed sync still calls delegateError with SyncError and then sets NORMAL. Cancel in WAITING_FOR_MATCH still runs past the new check to the existing one. A second press while CANCELLING falls through to that existing check and returns, so it does not repeat the message.

The new branch in Cancel asks for a pending request as well as DECK_SYNC. SPMatchHandler overrides SynchronizeDeck, and if it sets that state without sending anything through the base method, no reply would come to complete the cancel. In that case it is better to do nothing, as now. What still has to be checked is how the two overriding Cancel methods reach the base one: if either returns early when the state is not WAITING_FOR_MATCH, its players will not gain the new behaviour until that guard is relaxed.

A test should use a small subclass that counts calls to Start, with the reply held back. It should pin down that cancelling during the sync shows the status text, that a successful reply then saves the deck, calls delegateCancelled once and never Start, and that another deck can be chosen afterwards. Further cases worth having are a cancelled sync that fails, two overlapping syncs whose first reply is ignored, a subclass that resets the state before the reply, and a send that throws and leaves the previous state in place.

@@ -42,6 +42,7 @@
 		NORMAL = 1,
 		DECK_SYNC = 2,
 		WAITING_FOR_MATCH = 3,
+		// A cancel has been asked for, during deck sync or matchmaking, and is not complete yet
 		CANCELLING = 4,
 		READY_TO_START = 5,
 		ERROR = 6
@@ -51,6 +52,22 @@
 	/// Current state of deck selection
 	/// </summary>
 	protected STATE currentState;
+
+	/// <summary>
+	/// One deck sent to the server for synchronisation
+	/// </summary>
+	private class SyncRequest
+	{
+		/// <summary>
+		/// True when the player cancelled before the server replied
+		/// </summary>
+		public bool cancelled;
+	}
+
+	/// <summary>
+	/// The synchronisation whose reply is awaited, null when there is none
+	/// </summary>
+	private SyncRequest pendingSync;
 
 
 	/// <summary>
@@ -139,11 +156,31 @@
 
 		bool isDeckModified = cs.IsDeckModified(saveSlot);
 
-		// The state moves to DECK_SYNC only after the request has been sent. A Cancel during sync
-		// does nothing, because Cancel acts only in WAITING_FOR_MATCH.
-		MessageCreator._SynchroniseDeck(new DelegateDeck(this.Synchronized),
-										chosenDeck,isDeckModified);
+		SyncRequest previousSync = pendingSync;
+		STATE previousState = currentState;
+
+		// The request and the state are in place before sending, so that a reply arriving inside
+		// the call finds its request, and the state it sets is not overwritten.
+		SyncRequest request = new SyncRequest();
+		pendingSync = request;
 		currentState = STATE.DECK_SYNC;
+
+		try
+		{
+			MessageCreator._SynchroniseDeck(new DelegateDeck((error, dd) => this.Synchronized(error, dd, request)),
+											chosenDeck,isDeckModified);
+		}
+		catch
+		{
+			// No reply will come for a request that could not be sent, so the handler goes back
+			// to where it was. A reply that has already been handled keeps its result.
+			if (pendingSync == request)
+			{
+				pendingSync = previousSync;
+				currentState = previousState;
+			}
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -158,12 +195,22 @@
 	/// A <see cref="DeckData"/>, deck data which has new id's assigned if it
 	/// haven't been synchronized before
 	/// </param>
-	private void Synchronized(string error, DeckData dd)
-	{
-		// If a cancel happened while the sync was in flight, the reply is dropped: the deck is not
-		// saved and matchmaking does not start.
-		if (currentState == STATE.CANCELLING){
-			this.delegateCancelled();
+	///
+	/// <param name="request">
+	/// The request this reply belongs to
+	/// </param>
+	private void Synchronized(string error, DeckData dd, SyncRequest request)
+	{
+		// A newer synchronisation has replaced this one, and its own reply decides what happens.
+		if (request != pendingSync)
+			return;
+
+		pendingSync = null;
+
+		// Matchmaking does not start after a cancel. A subclass may have set CANCELLING without
+		// marking the request, which counts as well.
+		if (request.cancelled || currentState == STATE.CANCELLING){
+			this.FinishCancelledSync(error, dd);
 			return;
 		}
 		
@@ -192,6 +239,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes a cancel made during synchronisation, once the server has replied
+	/// </summary>
+	/// <param name="error">
+	/// Any errors during sync. Not shown, as the player has already given up on this deck.
+	/// </param>
+	/// 
+	/// <param name="dd">
+	/// A <see cref="DeckData"/>, the synchronised deck if there was no error
+	/// </param>
+	private void FinishCancelledSync(string error, DeckData dd)
+	{
+		// The server has accepted the deck in spite of the cancel, so the ids it assigned are
+		// kept for the next synchronisation.
+		if (string.IsNullOrEmpty(error))
+			CardStorage.Instance.SaveSynchronisedDeck(dd);
+
+		// A subclass that has already moved the state on has dealt with the cancel itself.
+		if (currentState != STATE.CANCELLING)
+			return;
+
+		// Idle before the callback, so that a new deck can be selected from within it.
+		currentState = STATE.NORMAL;
+		this.delegateCancelled();
+	}
+
+	/// <summary>
+	/// Cancel while the deck is still being synchronised
+	/// </summary>
+	/// <remarks>
+	/// The deck has already been sent and can't be called back,
+	/// so the cancel is completed when the reply arrives.
+	/// </remarks>
+	private void CancelSync()
+	{
+		// Marked on the request too, because a subclass may change the state before the reply.
+		this.pendingSync.cancelled = true;
+		this.currentState = STATE.CANCELLING;
+		this.delegateStatusUpdate( Translations.GetString(Messages.AbortingMatchmaking) );
+	}
+
 		
 	/// <summary>
 	/// Cancel the asynchronous operation to be matchmade
@@ -199,9 +287,17 @@
 	/// <remarks>
 	/// Not nescessarily possible to cancel it at the server end,
 	/// but at least we've stopped listening to it.
+	/// During deck synchronisation the cancel completes when the server replies.
 	/// </remarks>
 	public virtual void Cancel()
 	{
+		// No poll is running yet while the deck is being synchronised.
+		if (this.currentState == STATE.DECK_SYNC && this.pendingSync != null)
+		{
+			this.CancelSync();
+			return;
+		}
+
 		// Stopping the poll here only stops listening; subclasses send their own server cancel and
 		// set CANCELLING.
 		if (this.currentState != STATE.WAITING_FOR_MATCH)
@@ -233,7 +329,8 @@
 	/// <remarks>
 	/// Used to differentiate between matchmaking initialization
 	/// and synchronisation.
-	/// This is called when synchronisation has succeeded.
+	/// This is called when synchronisation has succeeded
+	/// and has not been cancelled in the meantime.
 	/// </remarks>
 	protected abstract void Start();
 }
